The OS information service only hands back raw XML. Anyone who wants the guest OS versions of one family, for example to pick a version for a deployment, has to parse the families response themselves and find the right nodes. That parsing is repeated wherever it is needed and breaks easily if the namespace is handled carelessly.

The service should offer a direct way to get the version strings of the operating systems in a named family, in the order the service lists them. A family that is not listed should give an empty result rather than an error. The existing raw-XML calls must keep working exactly as they do today.

Today the class has two queries, ListOSes and ListOSFamilies. Each formats a management URI with the subscription ID, runs a GET through a Network built from the management certificate, and returns the body decoded as UTF-8 and trimmed. What a caller gets back is one string of XML and a RequestID through the out parameter. Nothing in the class understands the content of that XML. The class describes itself as able to query OS information, but in practice it only transports it.

The gap shows when someone wants something specific, such as the versions that belong to family "2". The families response probably nests each OperatingSystemFamily with a Name and an OperatingSystems container holding OperatingSystem entries, and each entry carries a Version. To get those versions, every caller has to load the string into a document, deal with the default namespace the management API probably puts on every element, walk three levels down, and compare names. Both the console form and the library tests load this service through LoadOSManagmentProvider, so any such parsing would otherwise be written at least twice, outside the class that owns the request.

I will add a public method, ListOSVersionsInFamily(FamilyName, out RequestID), that returns a string array. It reuses ListOSFamilies for the request itself. That keeps the URI, the API version Ver20101028, the certificate handling and the RequestID flow in one place, and the new method inherits whatever those already do. The trimmed string is loaded into an XmlDocument. System.Xml is part of the standard library, and the import becomes one of the changes.

I considered selecting nodes with XPath and an XmlNamespaceManager. That would mean writing the schema namespace URI into this class and depending on it matching the response exactly. Instead, two small private static helpers match child elements by LocalName. ChildElements returns the direct element children with a given local name, and ChildText returns the trimmed inner text of the first such child, or null if there is none. With these, the lookup works whether the response is namespaced or not, and it ignores comments and whitespace nodes because only XmlNodeType.Element children are considered. I keep the helpers private so the public surface grows by one method only, and so the interface the class implements stays untouched.

The matching is exact and ordinal. A family qualifies when its Name text, trimmed, equals FamilyName, so "2" matches "2" but not " 2" passed by the caller. Versions are collected in document order across every matching family and every OperatingSystems container under it. Operating system entries without a Version child are skipped rather than producing null entries. When no family matches, the result is an empty array, not null and not an exception, which is what the task asks for.

The method does not hide errors it cannot handle. If the response is not well-formed XML, LoadXml throws XmlException. That includes an empty body, because ListOSFamilies trims it to "". Network failures surface from PerformHttpGetRequest as they already do for the raw calls. RequestID is still assigned from the underlying request, so a caller can follow up on the operation even when the family is missing.

Here is an example. Suppose the families response lists family "1" with one entry whose Version is "WA-GUEST-OS-1.8_201010-01", and family "2" with two entries, "WA-GUEST-OS-2.1_201011-01" and "WA-GUEST-OS-2.2_201012-01". Today the only option is ListOSFamilies, which returns that whole document as a string and leaves the caller to dig. After the change, ListOSVersionsInFamily("2", out id) returns the two family-2 strings in that order, and id holds the same RequestID ListOSFamilies would have given. ListOSVersionsInFamily("5", out id) returns an empty array.

Nothing else in the file has to change in behaviour. ListOSes, ListOSFamilies, SetSubscriptionID and SetManagmentCert keep their bodies, and the existing callers that construct the service and pass it to LoadOSManagmentProvider compile and behave as before. The only other adjustment is the class summary, which should now mention per-family version lookup. The method's own doc comment states the empty-array rule and the ordering.

A test should feed a known families document with a namespace on the root and confirm that the right versions come back in order. It should also check that an unknown family gives an empty array, and that an entry lacking Version is skipped. Since the request goes through Network, the most direct test probably runs against a live subscription the way the existing library tests do. A parsing-only check would need the helpers exercised on a fixed string, which the private helpers allow only indirectly.

@@ -1,13 +1,15 @@
 using System;
 using System.Collections.Generic;
 using System.Text;
+using System.Xml;
 using System.Security.Cryptography.X509Certificates;
 using EasyAzure.Core;
 
 namespace EasyAzure.WindowsAzure
 {
     /// <summary>
-    /// Implementation of Azure service with ability to query OS Informations
+    /// Implementation of Azure service with ability to query OS Informations,
+    /// including the operating system versions of a single OS family.
     /// </summary>
     public class WAOSInformationService : IWAOSInformation, IWAServiceBase
     {
@@ -60,6 +62,41 @@
         }
 
         /// <summary>
+        /// Retrieves the versions of the operating systems that belong to the given OS family.
+        /// </summary>
+        /// <param name="FamilyName">Name of the operating system family, as listed by ListOSFamilies.</param>
+        /// <param name="RequestID">RequestID of the Azure management operation, for query latest status of the operation.</param>
+        /// <returns>Versions in the order the service lists them; empty if the family is not listed.</returns>
+        public string[] ListOSVersionsInFamily(string FamilyName, out string RequestID)
+        {
+            XmlDocument doc = new XmlDocument();
+            doc.LoadXml(ListOSFamilies(out RequestID));
+
+            List<string> versions = new List<string>();
+            foreach (XmlElement family in ChildElements(doc.DocumentElement, "OperatingSystemFamily"))
+            {
+                if (ChildText(family, "Name") != FamilyName)
+                {
+                    continue;
+                }
+
+                foreach (XmlElement systems in ChildElements(family, "OperatingSystems"))
+                {
+                    foreach (XmlElement os in ChildElements(systems, "OperatingSystem"))
+                    {
+                        string version = ChildText(os, "Version");
+                        if (version != null)
+                        {
+                            versions.Add(version);
+                        }
+                    }
+                }
+            }
+
+            return versions.ToArray();
+        }
+
+        /// <summary>
         /// Set the subscription ID.
         /// </summary>
         /// <param name="SubscriptionID">Subscription ID.</param>
@@ -78,5 +115,30 @@
             // Stored as is; no request is made here.
             _managementCert = ManagementCert;
         }
+
+        /// <summary>
+        /// Returns the direct child elements with the given local name, whatever their namespace.
+        /// </summary>
+        private static List<XmlElement> ChildElements(XmlNode parent, string localName)
+        {
+            List<XmlElement> result = new List<XmlElement>();
+            foreach (XmlNode child in parent.ChildNodes)
+            {
+                if (child.NodeType == XmlNodeType.Element && child.LocalName == localName)
+                {
+                    result.Add((XmlElement)child);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the trimmed text of the first child element with the given local name, or null.
+        /// </summary>
+        private static string ChildText(XmlNode parent, string localName)
+        {
+            List<XmlElement> children = ChildElements(parent, localName);
+            return children.Count > 0 ? children[0].InnerText.Trim() : null;
+        }
     }
 }
